Compact mode always shows the same twelve parameters: phase voltages and currents, summed active and reactive power, frequency and the three phase power factors. The list is fixed inside the network profile model. A meter or screen that needs a different compact view cannot get one, for example one that keeps temperature next to frequency or leaves out phases it does not have. The only option is to filter the groups again afterwards. Each profile snapshot should be able to carry its own choice of compact-mode parameters. Models that make no choice must keep today's twelve exactly.

Today `FilterForCompactMode` keeps an element only when its `SpodesObject` is in `_compactModeObjects`. That is a private static array of twelve entries, with three voltages, three currents, `ActivePowerSum`, `ReactivePowerSum`, `Frequency` and three power factors. The result is a new list in input order, and the input is left alone. Because the array is static and private, nothing outside the class can change or even read the subset. Every model in the program shows exactly the same compact view.

The table view model calls `model.FilterForCompactMode(model.PhaseA)` and the same for the other groups, one group at a time. So the natural home for a different subset is the model instance. If the choice lives on the model, every group of one snapshot is filtered against the same set. The view code that already calls `FilterForCompactMode` needs no change, and whoever builds the model can decide the subset in the same place it fills the groups.

I also considered a second `FilterForCompactMode` overload that takes the set as an argument. That pushes the choice onto every call site and lets the groups of one snapshot drift apart. A settable instance choice avoids both. I keep the existing one-argument method and its signature, so current calls compile and behave as before.

The plan is to keep `_compactModeObjects` as the default set and expose it read-only as `DefaultCompactModeObjects`, wrapped with `Array.AsReadOnly` so callers cannot write into the static array. A private `HashSet<SpodesObject>` holds a custom choice and is null while none has been made. `SetCompactModeObjects` fills it. `CompactModeObjects` reports whichever set is in force. `FilterForCompactMode` reads that set once into a local before running the same `Where(...).ToList()`. That keeps input order, returns a fresh list and shares the element objects, as the method comment already promises. `Enumerable.Contains` uses the collection's own `Contains` for both the array and the hash set, so lookups stay cheap.

For edge cases, a null argument to `SetCompactModeObjects` restores the default twelve, and so does an empty sequence. A compact view that shows nothing is almost certainly a mistake, and falling back is safer than blanking the table. Duplicates fall away in the hash set. The set is copied, so changing the caller's collection afterwards does not change the model. Null elements in the group behave exactly as now, because the filter expression still reads `x.SpodesObject` the same way. Only the set it checks against changes.

Here is an example. Take an `Other` group holding `Frequency` and `Temperature` elements. The current lines return only the `Frequency` element in compact mode. After `SetCompactModeObjects(new[] { SpodesObject.Frequency, SpodesObject.Temperature })`, the same call returns both, in input order. A phase A group holding `VoltageA` and `AmperageA` would then come back empty, because neither is in the chosen set. On a model where `SetCompactModeObjects` is never called, both groups give exactly what they give today. This is probably what the service that builds models will rely on until it starts choosing sets.

Two comments would become untrue and need mending. The file header says `FilterForCompactMode` narrows a group to a fixed subset. The summary on `_compactModeObjects` says elements outside the twelve are always dropped. Both should say the twelve are the default that a model may replace. The `FilterForCompactMode` summary should also name `CompactModeObjects` as the set it checks.

A test should pin down several things. With no choice made, the filter keeps exactly the twelve default objects in input order. After a custom choice, it keeps exactly those objects and drops default ones that are not in the choice. Passing null or an empty sequence restores the default. Mutating the caller's collection after the call has no effect. `DefaultCompactModeObjects` lists the twelve in their declared order and cannot be cast back to a writable array.

@@ -3,7 +3,8 @@
  * timestamp, passport information and an angle-direction flag. The methods post-process the
  * snapshot in place. ApplyScalers and ApplyTransformationCoefficients walk every group through
  * AllElements and adjust each element's scalable value according to its unit, and
- * FilterForCompactMode narrows a group to a fixed subset of objects. Groups start as empty lists,
+ * FilterForCompactMode narrows a group to the model's compact subset of objects, which is a fixed
+ * set of twelve unless another set is chosen for the model. Groups start as empty lists,
  * so callers can append to them without null checks.
  */
 using Dlms.Client.DlmsObjectModels;
@@ -41,7 +42,8 @@
         public bool IsDefaultAngleDirection { get; set; } = true;
 
         /// <summary>
-        /// Elements whose object is not among these twelve are dropped in compact mode.
+        /// Default set of objects kept in compact mode. Elements whose object is not among these
+        /// twelve are dropped unless the model is given its own set.
         /// </summary>
         private static readonly SpodesObject[] _compactModeObjects =new SpodesObject[] {SpodesObject.VoltageA,
                 SpodesObject.VoltageB,
@@ -57,12 +59,38 @@
                 SpodesObject.PowerFactorC };
 
         /// <summary>
+        /// The twelve objects kept in compact mode when no other set is chosen, in their default order.
+        /// </summary>
+        public static IReadOnlyList<SpodesObject> DefaultCompactModeObjects => Array.AsReadOnly(_compactModeObjects);
+
+        private HashSet<SpodesObject> _customCompactModeObjects;
+
+        /// <summary>
+        /// Objects kept by FilterForCompactMode for this model. Equals DefaultCompactModeObjects
+        /// until SetCompactModeObjects chooses another set.
+        /// </summary>
+        public IReadOnlyCollection<SpodesObject> CompactModeObjects =>
+            (IReadOnlyCollection<SpodesObject>)_customCompactModeObjects ?? DefaultCompactModeObjects;
+
+        /// <summary>
+        /// Chooses which objects FilterForCompactMode keeps for this model. The set is copied and
+        /// duplicates are ignored; a null or empty set restores the default twelve.
+        /// </summary>
+        public void SetCompactModeObjects(IEnumerable<SpodesObject> objects)
+        {
+            HashSet<SpodesObject> chosen = objects == null ? null : new HashSet<SpodesObject>(objects);
+            _customCompactModeObjects = chosen != null && chosen.Count > 0 ? chosen : null;
+        }
+
+        /// <summary>
         /// Returns a new list in the input's order and leaves the input list unchanged; the element
-        /// objects themselves are shared, not copied.
+        /// objects themselves are shared, not copied. Only elements whose object is in
+        /// CompactModeObjects are kept.
         /// </summary>
         public List<ProfileElement> FilterForCompactMode(List<ProfileElement> modes)
         {
-            return modes.Where(x => _compactModeObjects.Contains(x.SpodesObject)).ToList();
+            IEnumerable<SpodesObject> kept = (IEnumerable<SpodesObject>)_customCompactModeObjects ?? _compactModeObjects;
+            return modes.Where(x => kept.Contains(x.SpodesObject)).ToList();
         }
 
         /// <summary>
